Two helpers in the sequence extensions fail silently or late when given bad input. `RandomSubset` does not check its size when it is called. An oversized request only throws once someone starts enumerating, far from the mistake. A negative size quietly yields nothing, and the message never says what the source length was. `GetHighLowRange` accepts items whose low value is above their high value, for example when the selectors are swapped, and returns a plausible but wrong range. Both helpers should reject such input at the call, with messages that give the offending values.

`RandomSubset` is written as an iterator, so nothing in its body runs until the caller enumerates the result. That includes `source.ToArray()`, the `subsetSize ??= array.Length` default and the length check. The existing comment says so openly: the throw happens on the first enumeration, not at the call. In practice the stack trace then points at some `foreach` or `ToList` elsewhere, not at the line that asked for too many items. The message also says only "Subset size must be less than or equal to the source length." It gives neither the requested size nor the length, so the caller cannot tell how far off they were.

The negative case is worse because it does not fail at all. With `subsetSize` at -1, `array.Length < subsetSize` is false, and both loops run zero times because `i < subsetSize` is false from the start. The caller gets an empty sequence and no hint that the argument was nonsense. An empty subset is a legitimate request, but that is spelled 0, not -1.

The usual way to get eager validation from an iterator method is to split it in two. The public method does the checks and returns the result of a private iterator. I keep `RandomSubset` as the public entry point with the same signature. It materialises the array, resolves the null size into a plain int, throws `ArgumentOutOfRangeException` for a negative size and for a size above `array.Length`, and then hands the array and size to a private iterator. That iterator holds the unchanged partial Fisher-Yates loop and the yield loop. I pass the size as the `actualValue` argument so the framework appends the value to the message, and the over-length message now includes the source length.

A side effect of this split is that the source is read when `RandomSubset` is called, not when the result is first enumerated. That cannot be avoided, because the length check needs the array. Later changes to the source no longer show up in an already created subset. Enumerating the result twice still reshuffles, now over the same captured array, and each pass still yields distinct items. The other caller-visible change is when the source is read, and I mention it in the new summary comment.

Some examples. `new[] {1, 2, 3}.RandomSubset(5)` currently returns normally and throws only inside the first `foreach`. Under the new code it throws at the call, with a message that names the length 3 and reports the actual value 5. `RandomSubset(-1)` currently yields nothing and will now throw at the call. `RandomSubset()` and `RandomSubset(2)` behave as before.

`GetHighLowRange` has a quieter problem. It tracks the lowest `lowSelector` value and the highest `highSelector` value independently and never checks that they agree per item. Take two items whose (low, high) pairs are (2, 8) and (9, 4). The second one is clearly bad data or swapped selectors, yet the result is (2, 8) and nothing flags it. I add a per-item check that throws `ArgumentException` on `items` when `low.CompareTo(high) > 0`. A running index in the loop lets the message give the position and both values, and it hints at swapped selectors as the likely cause. The single-selector overload passes `i => i` twice, so low always equals high and it can never trigger the check. Comparing a NaN with itself via `CompareTo` returns 0, so NaN cannot trip the check there either. I also update the summary so the new exception is documented. The empty-sequence result of (MaxValue, MinValue) stays exactly as it is, because that is documented behaviour and not an error.

Tests should cover these cases. `RandomSubset` with a size above the length and with a negative size throws `ArgumentOutOfRangeException` before any enumeration, with `ParamName` "subsetSize" and the actual value reported. Sizes 0 and length still yield 0 and all items. `GetHighLowRange` throws for the (2, 8), (9, 4) example with index 1 in the message. The example 3, 7, 5 still gives (3, 7), and an empty sequence still gives (MaxValue, MinValue).

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// The lowest lowSelector value and the highest highSelector value; an empty sequence gives
-	/// (MaxValue, MinValue).
+	/// (MaxValue, MinValue). An item whose low value is greater than its high value throws an
+	/// ArgumentException naming its index, since that usually means swapped selectors or bad data.
 	/// </summary>
 	public static (TValue min, TValue max) GetHighLowRange<TSource, TValue>(this IEnumerable<TSource> items,
 		Func<TSource, TValue> lowSelector, Func<TSource, TValue> highSelector)
@@ -27,11 +28,17 @@
 		// Starting from the opposite extremes lets the first item replace both. For 3, 7, 5 the
 		// result is (3, 7).
 		var (min, max) = (TValue.MaxValue, TValue.MinValue);
+		var index = 0;
 		foreach (var item in items)
 		{
 			var (low, high) = (lowSelector(item), highSelector(item));
+			if (low.CompareTo(high) > 0)
+				throw new ArgumentException(
+					$"Item at index {index} has a low value ({low}) greater than its high value ({high}); check that the selectors are not swapped.",
+					nameof(items));
 			if (low.CompareTo(min) < 0) min = low;
 			if (high.CompareTo(max) > 0) max = high;
+			index++;
 		}
 		return (min, max);
 	}
@@ -49,17 +56,30 @@
     public static string StringJoin<TItem>(this IEnumerable<TItem> items, string delimiter)      => string.Join(delimiter, items);
     public static string StringJoin<TItem>(this IEnumerable<TItem> items, char delimiter)        => string.Join(delimiter, items);
 
+	/// <summary>
+	/// Returns subsetSize items of source in random order; a null size shuffles the whole
+	/// sequence. The source is read and the size checked when the method is called, so an
+	/// invalid size throws at once rather than on the first enumeration.
+	/// </summary>
 	public static IEnumerable<T> RandomSubset<T>(this IEnumerable<T> source, int? subsetSize = null)
 	{
 		var array = source.ToArray();
-		subsetSize ??= array.Length;
+		var size = subsetSize ?? array.Length;
 
-		// A null size shuffles the whole array, a negative size yields nothing, and a larger size
-		// throws. Because this is an iterator, the throw happens on the first enumeration, not at
-		// the call.
-		if (array.Length < subsetSize)
-			throw new ArgumentOutOfRangeException(nameof(subsetSize), "Subset size must be less than or equal to the source length.");
+		// A null size shuffles the whole array; a negative or larger size throws. The checks sit
+		// outside the iterator, so they run at the call rather than on the first enumeration.
+		if (size < 0)
+			throw new ArgumentOutOfRangeException(nameof(subsetSize), size,
+				"Subset size must not be negative.");
+		if (size > array.Length)
+			throw new ArgumentOutOfRangeException(nameof(subsetSize), size,
+				$"Subset size must be less than or equal to the source length ({array.Length}).");
 
+		return ShuffledPrefix(array, size);
+	}
+
+	private static IEnumerable<T> ShuffledPrefix<T>(T[] array, int subsetSize)
+	{
 		// Fisher-Yates shuffle, partial version
 		for (int i = 0, j = array.Length; i < subsetSize; i++, j--)
 		{
